While dragging out a cropped snapshot, the dashed rectangle is the only feedback. It does not say how many pixels the copied or saved image will have. It also gives no warning when the drag is too small or lies outside the view, in which case releasing the mouse silently does nothing. Please show the crop's size in pixels next to the rectangle while dragging. The size must be exactly the size the resulting image will have, and it should plainly say so when the crop would produce nothing. This matters when a snapshot has to fit a given size.

A crop today runs BeginCropDrag, UpdateCropDrag and FinishCrop. UpdateCropDrag asks CropRect for the drag's rectangle, which is held to the crop aspect ratio, and moves the dashed `_cropRectangle` to match. Nothing else is drawn. The size the user ends up with is decided only in FinishCrop. There the rectangle is intersected with the view bounds. It is dropped if it is Empty or under one pixel on either side. Otherwise its X, Y, Width and Height are truncated to ints for the Int32Rect handed to CroppedBitmap. None of that is visible during the drag. The user cannot aim for a particular size and cannot tell that a tiny drag will be discarded.

The wanted addition is a small text label on `_cropCanvas` that follows the rectangle and reads "width × height" in pixels. The important part is that it reports the same numbers FinishCrop will use, not the raw drag. If the label showed `area.Width` from CropRect directly, it would be wrong in two ways. A freeform drag that runs past the view edge is clipped in FinishCrop but not in the label. Fractional sizes would also disagree with the truncated bitmap.

To keep the two in step, I move the "CropRect, then Intersect with the view" step into a small instance helper. Both UpdateCropDrag and FinishCrop call it. The label then formats `(int)clipped.Width` and `(int)clipped.Height`, the same casts the Int32Rect uses. It shows "Too small" under exactly the condition FinishCrop returns on: IsEmpty, or Width or Height below 1. I could have copied the Intersect line into UpdateCropDrag instead, but two copies of the clipping logic would drift apart. The helper also takes the `_cropStart!` dereference out of FinishCrop. FinishCrop must call the helper before CancelCrop, because CancelCrop sets `_cropStart` to null. The old code already computed the area before CancelCrop, so the order stays the same. Only the Intersect moves earlier, and it has no side effects.

The dashed rectangle itself keeps drawing the unclipped area, so its behaviour stays as it is. The label is an addition. The label is a TextBlock with white text on a frozen, mostly opaque dark brush from the existing CreateFrozenBrush, with a little padding. It has IsHitTestVisible set to false so it can never intercept the drag's mouse events. It is added in BeginCropDrag next to the rectangle, after it so it draws on top. CancelCrop already clears `_cropCanvas.Children`, so the label disappears with the rectangle. The existing Contains check re-adds both on the next crop, and the comment there is updated to mention the label.

For placement, the label sits just above the rectangle's top-left corner, using a fixed offset held in a constant. Where that would push it above the view, it moves just inside the top edge instead. Its left edge is clamped at 0 so a drag that starts or runs left of the view still keeps the label on screen. For a freeform drag above the view, top is clamped to 0 before the small inset.

Here is an example. Take a freeform drag, assuming CropAspectRatio has a value other than Square and Widescreen, from (100, 50) to (260.6, 80.2). CropRect gives a 160.6 by 30.2 rectangle. Today nothing is shown and the saved PNG is 160 by 30. With the label, it reads "160 × 30", matching the bitmap. Under Widescreen, a drag from (100, 50) to (260, 80) becomes 160 by 90 per CropRect's own comment, and the label reads "160 × 90".

For a drag that never leaves its start point, CropRect returns a zero-size rectangle. Intersect keeps it as a non-empty rect of width 0. The label reads "Too small", and FinishCrop still returns without copying or saving, as it does today. For a freeform drag starting near the right edge at X 1900 on a 1920-wide view and ending at 2000, the rectangle is drawn 100 wide. The label reads 20 wide, which is what the snapshot will really be.

A test should pin down that the helper's result, truncated, equals the Int32Rect size FinishCrop uses for several drags: inside the view, across an edge, fractional, and zero-size. It should also check that "Too small" appears exactly when FinishCrop would bail out. Finally, after CancelCrop the canvas should hold neither the rectangle nor the label, and a second crop should add both again.

@@ -34,6 +34,20 @@
     };
 
     /// <summary>
+    /// Distance above the crop rectangle at which its size label sits.
+    /// </summary>
+    private const double CropSizeLabelOffset = 22;
+
+    private readonly TextBlock _cropSizeLabel = new()
+    {
+        Foreground = Brushes.White,
+        Background = CreateFrozenBrush(Color.FromArgb(160, 0, 0, 0)),
+        Padding = new Thickness(4, 1, 4, 1),
+        FontSize = 12,
+        IsHitTestVisible = false
+    };
+
+    /// <summary>
     /// Non-null exactly while crop mode is on; CancelCrop, SetWindowClickThrough and
     /// UpdateBackground all test it.
     /// </summary>
@@ -127,6 +141,16 @@
         // Rect(Point, Vector) spans the start and start plus vector, so a leftward or upward drag
         // still gives positive width and height.
         return new Rect(start, new Vector(width, height));
+    }
+
+    /// <summary>
+    /// The drag's crop clipped to the view: the area FinishCrop cuts from the rendered bitmap.
+    /// </summary>
+    private Rect ClippedCropArea(Point point)
+    {
+        var area = CropRect(_cropStart!.Value, point, _state.CropAspectRatio, _monitorBounds.Size);
+        area.Intersect(new Rect(0, 0, _monitorBounds.Width, _monitorBounds.Height));
+        return area;
     }
 
     private void BeginCrop(CropTarget target)
@@ -155,10 +179,13 @@
     private void BeginCropDrag(Point point)
     {
         _cropStart = point;
-        // The rectangle is reused; CancelCrop clears the canvas, so each crop adds it again.
+        // The rectangle and its size label are reused; CancelCrop clears the canvas, so each crop
+        // adds them again.
         if (!_cropCanvas.Children.Contains(_cropRectangle))
         {
             _cropCanvas.Children.Add(_cropRectangle);
+            // Added after the rectangle so it draws on top of the dashed edge.
+            _cropCanvas.Children.Add(_cropSizeLabel);
         }
 
         UpdateCropDrag(point);
@@ -171,17 +198,25 @@
         Canvas.SetTop(_cropRectangle, area.Top);
         _cropRectangle.Width = area.Width;
         _cropRectangle.Height = area.Height;
+        // The label reports the pixels FinishCrop will cut, after clipping and truncation, and
+        // reads "Too small" where releasing would copy or save nothing.
+        var clipped = ClippedCropArea(point);
+        _cropSizeLabel.Text = clipped.IsEmpty || clipped.Width < 1 || clipped.Height < 1
+            ? "Too small"
+            : $"{(int)clipped.Width} × {(int)clipped.Height}";
+        // Above the rectangle's top-left corner, or just inside it where that would leave the view.
+        Canvas.SetLeft(_cropSizeLabel, Math.Max(area.Left, 0));
+        Canvas.SetTop(_cropSizeLabel, area.Top >= CropSizeLabelOffset ? area.Top - CropSizeLabelOffset : Math.Max(area.Top, 0) + 4);
     }
 
     private void FinishCrop(Point point)
     {
-        var area = CropRect(_cropStart!.Value, point, _state.CropAspectRatio, _monitorBounds.Size);
+        // Clipped to the view before CancelCrop clears _cropStart. A rectangle wholly outside
+        // becomes Empty, and one under a pixel in either side is dropped below.
+        var area = ClippedCropArea(point);
         // Read before CancelCrop, which sets _pendingCrop to null.
         var target = _pendingCrop;
         CancelCrop();
-        // Clipped to the view. A rectangle wholly outside becomes Empty, and one under a pixel in
-        // either side is dropped below.
-        area.Intersect(new Rect(0, 0, _monitorBounds.Width, _monitorBounds.Height));
         if (area.IsEmpty || area.Width < 1 || area.Height < 1 || RenderView() is not { } image)
         {
             return;
